Whether the service desk and superuser contact sections are shown is decided twice when a view model is bound: first from their item lists, then again by a later block that hides them if internal info is not visible. The result depends on statement order, and a section can briefly become visible before being hidden. Each section's visibility should be settled once, with the same final outcome as today.

When a view model arrives, every repeater goes through SetupRepeater, which assigns ItemsSource and then sets IsVisible from whether the list has any items. For four sections that is the whole answer. For _serviceDeskControl and _superuserControl it is only provisional: a block further down checks IsInternalInfoVisible and, when it is false, sets IsVisible to false on both. The comment on that block admits that it only works because it runs after the setup calls. Anyone reordering the method, or reading SetupRepeater alone, gets the wrong picture of when those two sections show.

Take a view model with IsInternalInfoVisible false and two service desk items. Under the present lines SetupRepeater sets _serviceDeskControl.IsVisible to true, and the later block sets it to false. If the repeater was already hidden by an earlier binding, it goes from false to true and back to false, which probably causes needless layout work. With the new lines the expression is false at the first conjunct, so IsVisible is assigned false once and never passes through true. With IsInternalInfoVisible true and the same two items, both versions end at true; with a null or empty list both end at false whatever the flag says.

I want the rule to live where visibility is already computed, so SetupRepeater takes a third argument saying whether the section may be shown at all, and combines it with the item check. It defaults to true because four of the six sections have no such condition, and their calls then stay as they are. Two alternatives are less attractive. Moving the hiding block ahead of the setup calls would simply break it, since SetupRepeater would overwrite the result. Passing a null list for disallowed sections would hide them, but it would also change ItemsSource, which today still receives the items even when the section is hidden. I keep that assignment unconditional so the only difference is the passing true value.

The flag is now read while the two internal sections are being set up, rather than after all six. That matters only if reading it has side effects or depends on the item lists having been enumerated by then; it is probably a plain property, but that still has to be checked. The order of the setup calls is unchanged, and so is the assignment of ShowLicenseDetailsCommand after them. The summary on SetupRepeater needs to mention the extra condition, because its present wording names a null or empty source as the only reason to hide. The contact view creates this group with the parameterless constructor and sets SafeArea, so nothing changes for it.

A test should bind view models covering the flag both ways against filled, empty and null lists for the two internal sections, and check the final IsVisible as well as that ItemsSource still holds the items when the flag is false. It is also worth binding twice with the flag false and asserting that no IsVisible change is raised on a populated internal repeater the second time, since that is the one observable improvement. One ordinary section, such as feedback, should be shown to ignore the flag.

@@ -82,30 +82,28 @@
             SetupRepeater(_legacyContactControl, viewModel.LegacyInfo);
             SetupRepeater(_customerSupportControl, viewModel.CustomerSupportContactInfo);
             SetupRepeater(_technicalServiceControl, viewModel.TechnicalServiceInfo);
-            SetupRepeater(_serviceDeskControl, viewModel.ServiceDeskContactInfo);
-            SetupRepeater(_superuserControl, viewModel.SuperuserContactInfo);
+            // The service desk and superuser sections are internal, so showing them also depends on
+            // IsInternalInfoVisible.
+            SetupRepeater(_serviceDeskControl, viewModel.ServiceDeskContactInfo, viewModel.IsInternalInfoVisible);
+            SetupRepeater(_superuserControl, viewModel.SuperuserContactInfo, viewModel.IsInternalInfoVisible);
             SetupRepeater(_sendFeedbackControl, viewModel.FeedbackInfo);
 
-            // This runs after SetupRepeater, so hiding the internal sections overrides the
-            // visibility set from their item counts.
-            if (!viewModel.IsInternalInfoVisible)
-            {
-                _serviceDeskControl.IsVisible = false;
-                _superuserControl.IsVisible = false;
-            }
-
             _legalDisclaimerControl.ShowLicenseDetailsCommand = viewModel.ShowLicenseDetailsCommand;
         }
 
         /// <summary>
         /// The source is materialized once so that ItemsSource and the emptiness check use the same
-        /// list. A null or empty source hides the repeater.
-        /// </summary>
-        private static void SetupRepeater(RepeaterView repeater, IEnumerable<ContactInformationItem> itemsSource)
+        /// list. The repeater is hidden when the source is null or empty, or when the section is not
+        /// allowed to be shown. The items are assigned in either case.
+        /// </summary>
+        private static void SetupRepeater(
+            RepeaterView repeater,
+            IEnumerable<ContactInformationItem> itemsSource,
+            bool isSectionAllowed = true)
         {
             var itemsList = itemsSource?.ToList();
             repeater.ItemsSource = itemsList;
-            repeater.IsVisible = itemsList != null && itemsList.Any();
+            repeater.IsVisible = isSectionAllowed && itemsList != null && itemsList.Any();
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
